Cancel and Back on the TOTP import page still work while entries are being saved. The page then reports that nothing was imported, although records keep landing in the store. Ignore both until the running import has finished, so that the reported count is the true one.

The toolbar's Cancel command and OnBackButtonPressed both call Finish(0) unconditionally. OnImportClicked disables m_importButton and shows the busy indicator when a run starts, but that only guards against a second tap on Import. Nothing stops the other two routes while the run is waiting on the store, so a cancel can report 0 for an import that is still writing records. The uses I know of subscribe to ImportCompleted around opening the page, so they probably close it on that 0 and treat the transfer as abandoned.

Take three selected entries and a Back press after the first is saved. Under the present lines Finish(0) runs at once, and the loop probably carries on to save the other two. As the event is meant to be raised once per page, the later report of 3 is probably dropped. Under the new lines Back sees the disabled button and does nothing, so the end of the run is what reports 3. With no import started, the button is enabled, and Back or Cancel still reports 0 as today.

I considered letting a cancel stop the loop and report the partial count, but that changes what Cancel means and leaves a half-imported transfer. Waiting is simpler. I also considered a separate flag, but the import button's disabled state already marks the run: it is switched off when saving begins and stays off afterwards, which also covers the closing alert. Since that state now carries a second meaning, the comment beside it has to say so, or someone could re-enable the button early and reopen the gap.

Back must keep returning true even when it is ignored; otherwise the default navigation would pop the page mid-run. The cost is that a store call that never returns would hold the user on the page, which I accept. A test should hold the store call open, trigger both routes, check that no event fires, then release it and expect one event with the saved count.

@@ -45,7 +45,7 @@
         m_entries = entries ?? new List<ImportedTotpEntry>();
         m_fromLink = fromLink;
         Title = AppResource.ImportTOTPPageTitle;
-        ToolbarItems.Add(new ToolbarItem { Text = AppResource.Cancel, Command = new Command(() => Finish(0)) });
+        ToolbarItems.Add(new ToolbarItem { Text = AppResource.Cancel, Command = new Command(CancelImport) });
 
         var list = new VerticalStackLayout { Spacing = 8 };
         foreach (var entry in m_entries)
@@ -111,10 +111,21 @@
     // The listeners close the page, so Back only reports the cancel.
     protected override bool OnBackButtonPressed()
     {
-        // Returning true stops the default back navigation; the listener of ImportCompleted pops
-        // the page.
+        // Returning true stops the default back navigation, also while an import runs; the
+        // listener of ImportCompleted pops the page.
+        CancelImport();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by Cancel and Back. Ignored once an import has started: its records are being saved,
+    /// so the run itself reports the count when it ends.
+    /// </summary>
+    private void CancelImport()
+    {
+        if (!m_importButton.IsEnabled)
+            return;
         Finish(0);
-        return true;
     }
 
     private void UpdateSelectAllText()
@@ -142,7 +153,7 @@
         }
 
         // The button stays disabled after the run, so a second tap cannot save the same entries
-        // again.
+        // again. CancelImport reads this state too, so it must not be enabled before Finish.
         m_importButton.IsEnabled = false;
         m_importButton.Text = AppResource.ImportTOTPImporting;
         m_busy.IsVisible = m_busy.IsRunning = true;
